Saving a new record through the object-style Insert on clsPQ_ChucNang does more work than it needs. It asks for a whole result table and drops it at once, and it ignores the connection and pending transaction the object already holds. Insert should store the same four values on the object's own connection, opening and closing it when it is local, and joining the provider's pending transaction otherwise, without building a table nobody reads. The true result, the failure on null fields and PQ_ChucNang_Insert itself must stay as they are for existing callers.

Insert today is one call to PQ_ChucNang_Insert with the four field values, followed by return true. PQ_ChucNang_Insert is declared to return a DataTable, and Insert never assigns it to anything. So each save through the object pays for a table that is garbage as soon as the call ends. The procedure is there to store a row, and all Insert needs from it is to know that it did not fail.

The second cost is the connection. The class comment describes a rule for the object-style methods: a locally created connection is opened before the call and closed in finally, otherwise the command joins the provider's transaction while one is pending. Nothing in the present Insert touches the connection, the local flag or the provider; it hands over plain values only. The list-style method probably gets a connection of its own from the helper behind it, so an object that already holds one uses a second for the insert. With a transaction pending on the shared connection, that second one could also end up waiting on locks the first holds.

I let Insert run its own SqlCommand on m_scoMainConnection with ExecuteNonQuery. Any rows the procedure might select are still read past, but no DataTable, columns or rows are built for them. I don't want to claim a large gain per call: if the procedure selects nothing, the table is empty and cheap, and the round trip itself remains. What goes away is work that has no reader, plus probably the extra connection.

The tempting alternative is to make PQ_ChucNang_Insert itself cheaper, but its return type is a promise to callers. The detail form calls it directly with explicit values, and other code may want the table, so it keeps its signature and behaviour and only gains a summary saying when to choose it. Reading an error code back from the procedure is another option I leave alone: Insert passes four values today and reports failure only through exceptions, and I have no reason to send the procedure a parameter it is not given now.

Null handling needs care. Each .Value throws SqlNullValueException when its field is null, and today that happens while the arguments are evaluated, before any database work. If I read the values inside the new try block, the same mistake would arrive wrapped in a general Exception. So I build the parameter array first, in the same order as the present arguments, outside the try. Database failures are wrapped with a message naming pr_PQ_ChucNang_Insert, which should be the wording callers already get by way of PQ_ChucNang_Insert.

Take iIdCapCha 0, sTenChucNang "Reports", iLevel 1 and sMoTa "". Under the present lines those values go to PQ_ChucNang_Insert, a DataTable comes back and is dropped, and Insert returns true. Under the new lines the same four values travel as @iidCapCha, @sTenChucNang, @iLevel and @sMoTa, no table is created, and Insert returns true. With sMoTa left null instead, both versions throw SqlNullValueException, and in the new one the connection has not been opened at that point.

One difference is visible to a caller using a shared provider. The insert now belongs to its pending transaction, so a rollback undoes it, and the shared connection has to be open already because Insert opens only a local one. That is the rule the class comment states, so I treat it as wanted. The detail form sets the fields on a fresh object and calls Insert, and it does the same with Update, so the object's connection is probably the local one there and nothing changes for it beyond the saved work.

A test should pin down that an insert on a local connection stores the four values, returns true and leaves the connection closed, also when the procedure fails. A second should insert under a pending transaction, roll back and find no row. A third should leave sMoTa null and expect SqlNullValueException unwrapped. I also extend the class comment, so that the reason Insert and Update build no table is written down.

@@ -8,6 +8,7 @@
  * locally it is opened before the call and closed in finally; otherwise the command joins the
  * provider's transaction while one is pending. SelectOne copies the first returned row back into
  * the fields, so a caller can set iID, call SelectOne, change properties and then call Update.
+ * Insert and Update hand no rows to the caller, so they execute without building a table.
  */
 using System;
 using System.Data;
@@ -84,6 +85,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Parameter-list version of the insert, for callers that want the table the procedure
+		/// returns. The Insert override below builds no table.
+		/// </summary>
 		public DataTable PQ_ChucNang_Insert(int iidCapCha , string sTenChucNang , int iLevel , string sMoTa)
 		{
 			try
@@ -153,9 +158,51 @@
 			// Each .Value throws SqlNullValueException when its field is null or was never set.
 			// That includes iIdCapCha and sMoTa, whose setters allow null, so the call fails
 			// before reaching the database. It returns true whatever the procedure returns;
-			// failures only surface as exceptions.
-			PQ_ChucNang_Insert(iIdCapCha.Value, sTenChucNang.Value, iLevel.Value, sMoTa.Value);
-			return true;
+			// failures only surface as exceptions. The values are read outside the try block so
+			// that SqlNullValueException reaches the caller unwrapped.
+			SqlParameter[] parameters = new SqlParameter[]
+			{
+				new SqlParameter(){ParameterName = "@iidCapCha" , Value = iIdCapCha.Value },
+				new SqlParameter(){ParameterName = "@sTenChucNang" , Value = sTenChucNang.Value },
+				new SqlParameter(){ParameterName = "@iLevel" , Value = iLevel.Value },
+				new SqlParameter(){ParameterName = "@sMoTa" , Value = sMoTa.Value }
+			};
+			SqlCommand myCommand = new SqlCommand();
+			myCommand.CommandText = "dbo.[pr_PQ_ChucNang_Insert]";
+			myCommand.CommandType = CommandType.StoredProcedure;
+			myCommand.Connection = m_scoMainConnection;
+			
+			try
+			{
+				myCommand.Parameters.AddRange(parameters);
+				if (m_bMainConnectionIsCreatedLocal == true)
+				{
+					m_scoMainConnection.Open();
+				}
+				else
+				{
+					if (m_cpMainConnectionProvider.bIsTransactionPending == true)
+					{
+						myCommand.Transaction = m_cpMainConnectionProvider.stCurrentTransaction;
+					}
+				}
+				
+				// No caller sees the rows, so none are loaded into a table.
+				myCommand.ExecuteNonQuery();
+				return true;
+			}
+			catch(Exception ex)
+			{
+				throw new Exception("pr_PQ_ChucNang_Insert::Error occured.", ex);
+			}
+			finally
+			{
+				if (m_bMainConnectionIsCreatedLocal == true)
+				{
+					m_scoMainConnection.Close();
+				}
+				myCommand.Dispose();
+			}
 		}
 
 		public override bool Update()
